A dead duck that has been made static never gets its colliders back. MakeBodiesStatic switches them off, and InitializePhysics, which is meant to undo the freeze, only hands the bodies back to gravity, so the duck falls with its sphere colliders still disabled. Releasing a duck should also bring back the colliders that making it static turned off, so that it can hit things as it did before. Colliders that were already off must stay off, and ResetRigidbodies must go on leaving colliders alone. A duck that was never made static should behave as it does today.

The physics side of this class has two ways into the frozen state and one way out. MakeBodiesStatic sets isKinematic to true and useGravity to false on every body that is set, and also disables the sphere collider at the same index. ResetRigidbodies does the same to the bodies but leaves the colliders as they are. InitializePhysics is the way out for both, and it touches isKinematic and useGravity only. So the freeze with colliders has no matching release, although the comment on InitializePhysics says that it reverses the freeze.

The effect is easy to trace. Take a duck with two bodies and two colliders, both enabled. After MakeBodiesStatic both bodies are kinematic and the colliders read false and false. After InitializePhysics both bodies are non-kinematic with gravity on, but the colliders still read false and false. Unless some other collider belongs to those bodies, nothing stops them, and they drop through whatever they should land on. With the change the same two calls end with the bodies released and the colliders reading true and true.

Duck.cs calls MakeBodiesStatic on truck ducks, so the static state is in real use. Whether one of those ducks is later released through InitializePhysics still has to be checked, but both methods are public on the same component and nothing warns that calling one after the other leaves a duck without colliders. I want the pair to be safe in that order rather than rely on every caller to repair the colliders.

The obvious short fix is to set enabled to true on every entry of sColliders inside InitializePhysics. I reject it for two reasons. It would turn on a collider that was deliberately off before the duck was ever frozen. It would also make InitializePhysics depend on sColliders being filled in step with deadDuckBodies, which today only MakeBodiesStatic requires. A duck that is only ever released, with a short or empty collider array, works now and would start to throw.

So I remember what MakeBodiesStatic actually switched off. It records a collider only if that collider is enabled at that moment, and the release switches on exactly the recorded ones and then forgets them. With two colliders that start as true and false, the static call records only the first and leaves both off, and the release gives true and false again. Under the present lines the same sequence ends in false and false.

Recording only enabled colliders also settles repeated calls. A second MakeBodiesStatic finds the colliders already off, records nothing new and keeps what the first call recorded, so the release still restores them. Saving a plain copy of the enabled flags on each call would go wrong here, because the second copy would overwrite the good values with false. A HashSet suits this better than a list, since a collider that other code turns on between two static calls is then held once, not twice.

I hold the colliders themselves rather than their indexes. The arrays are public, so their lengths or contents could change between the two calls, and an index could then point at the wrong entry or past the end. The cost is that a collider can be destroyed while it is remembered. Touching enabled on a destroyed component would throw from InitializePhysics, so the restore passes over entries that compare equal to null. If a body slot is emptied in the meantime but its collider survives, that collider still comes back, which fits the idea that the release undoes what the static call did to it.

The set is created with the field, not in Start, because MakeBodiesStatic may well be called before Unity has run Start on the component. It is private, so it does not appear in the inspector and is not serialized. That is acceptable for state that only matters between two calls at run time.

ResetRigidbodies keeps its contract: it clears dAudio.playedAudio, freezes the bodies and leaves the colliders untouched. It must not clear the memory either. If a duck goes through MakeBodiesStatic, then ResetRigidbodies, then InitializePhysics, the colliders stay off through the middle step and come back at the end. I say so in its comment, because someone could reasonably expect a method with that name to drop all pending state.

The same two assignments, isKinematic and useGravity, appear in all three methods with opposite values for freezing and releasing. As I am reworking each of these methods anyway, I put the pair in one small helper that takes the frozen state. The loops and their null checks stay, and in MakeBodiesStatic the body is still frozen before its collider is touched, so a missing collider fails at the same point as now. In InitializePhysics the colliders come back before the bodies are released; both happen within one call, so the order is mainly for clarity.

Tests should pin down the round trip with enabled colliders, the mixed case where one collider starts off, two static calls before a single release, and ResetRigidbodies placed between the static call and the release. One more should release a duck that was never made static, with an empty sColliders array, and check that the bodies fall and nothing throws. It is also worth checking that a collider turned off by other code after a release stays off on the next InitializePhysics, which shows that the memory is emptied.

@@ -3,7 +3,10 @@
  * the rigidbodies between kinematic and gravity-driven states, and both hiding methods deactivate
  * the object behind a pooled feather effect placed at the root joint. Reset also restores the
  * cached poses, so the ragdoll starts from its original shape when it is shown again.
+ * Colliders that MakeBodiesStatic switches off come back on when InitializePhysics releases the
+ * bodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeadDuck : MonoBehaviour {
@@ -15,6 +18,9 @@
 
     public Vector3[] childPositions;
     public Quaternion[] childRotations;
+
+    // The colliders MakeBodiesStatic has switched off and InitializePhysics has yet to restore.
+    private readonly HashSet<SphereCollider> switchedOffColliders = new HashSet<SphereCollider>();
 
     // Use this for initialization
     public void Start() {
@@ -49,15 +55,24 @@
 
     /// <summary>
     /// sColliders is indexed in parallel with deadDuckBodies, so it needs a collider at every index
-    /// whose body is set. Null bodies are skipped along with their collider.
+    /// whose body is set. Null bodies are skipped along with their collider. The colliders it
+    /// switches off are remembered until InitializePhysics switches them back on.
     /// </summary>
     public void MakeBodiesStatic() {
         for (int i = 0; i < deadDuckBodies.Length; i++) {
             if (deadDuckBodies[i] != null) {
-                deadDuckBodies[i].isKinematic = true;
-                deadDuckBodies[i].useGravity = false;
-                sColliders[i].enabled = false;
+                SetBodyFrozen(deadDuckBodies[i], true);
+                SwitchOffCollider(sColliders[i]);
             }
+        }
+    }
+
+    // Only a collider that is on is remembered. One that was off beforehand therefore stays off
+    // after a release, and a repeated MakeBodiesStatic keeps what the first call remembered.
+    private void SwitchOffCollider(SphereCollider sCollider) {
+        if (sCollider.enabled) {
+            switchedOffColliders.Add(sCollider);
+            sCollider.enabled = false;
         }
     }
 
@@ -72,27 +87,45 @@
 
     /// <summary>
     /// Freezes the bodies like MakeBodiesStatic but leaves the colliders as they are. It also
-    /// clears dAudio.playedAudio.
+    /// clears dAudio.playedAudio. Colliders that MakeBodiesStatic switched off stay off here and
+    /// are still restored by the next InitializePhysics.
     /// </summary>
     public void ResetRigidbodies() {
         dAudio.playedAudio = false;
         for (int i = 0; i < deadDuckBodies.Length; i++) {
             if (deadDuckBodies[i] != null) {
-                deadDuckBodies[i].isKinematic = true;
-                deadDuckBodies[i].useGravity = false;
+                SetBodyFrozen(deadDuckBodies[i], true);
             }
         }
     }
 
     /// <summary>
-    /// Reverses the freeze so the bodies fall under gravity; null slots are skipped.
+    /// Reverses the freeze so the bodies fall under gravity; null slots are skipped. Colliders
+    /// that MakeBodiesStatic switched off are switched back on, so the released bodies can collide
+    /// again. All other colliders are left as they are.
     /// </summary>
     public void InitializePhysics() {
+        RestoreColliders();
         for (int i = 0; i < deadDuckBodies.Length; i++) {
             if (deadDuckBodies[i] != null) {
-                deadDuckBodies[i].isKinematic = false;
-                deadDuckBodies[i].useGravity = true;
+                SetBodyFrozen(deadDuckBodies[i], false);
             }
         }
     }
+
+    // A collider can be destroyed while it is remembered, so destroyed ones are passed over.
+    private void RestoreColliders() {
+        foreach (SphereCollider sCollider in switchedOffColliders) {
+            if (sCollider != null) {
+                sCollider.enabled = true;
+            }
+        }
+        switchedOffColliders.Clear();
+    }
+
+    // A frozen body is kinematic and ignores gravity; a released one is driven by physics.
+    private static void SetBodyFrozen(Rigidbody body, bool frozen) {
+        body.isKinematic = frozen;
+        body.useGravity = !frozen;
+    }
 }
